When the reward form is redrawn after an activity update, the current value simply jumps to the new number. A player who has just spent gold, or logged in, cannot tell that it counted or by how much.

Show the increase beside the value for a few seconds, for example "1200 (+200)", then go back to the plain number. Increases that follow each other closely should add up. Opening the form, switching to another activity, or a count that drops must show no increase. It should be on by default for five seconds, with the duration adjustable in the inspector and zero turning it off.

The form draws the current value with a single assignment, lblMoney.text = m_act.mCurVal.ToString(). Nothing remembers what stood there before. A GET_ACTIVITY_SUCC event redraws the form with the stored type, so an open form does pick up a new value, but the old number is overwritten without any sign that it moved. For a form whose whole point is how far the player has come towards a reward, that movement is the interesting part.

Take a form that shows 1000 when an update brings 1200. Today the label reads "1000" and then "1200", and the player has to have memorised the first number to know what changed. With the new behaviour the label reads "1200 (+200)", and after gainShowSeconds, five by default, it falls back to "1200". The plain number still comes from mCurVal.ToString(), so the resting text is exactly what it is now.

To compute a gain I need the previous value, and the form has to hold it itself. Reading it from the old m_act just before the switch statement reassigns it is tempting, but the session probably either replaces the activity object or updates it in place, and in the second case the old value is already gone when the redraw starts. Keeping m_shownVal as the number last drawn works for both. It also gives the gain a clear meaning: the difference from what this form last displayed.

The comparison belongs in the drawing path and not in OnMPEventHandler. ShowData is where the number is put on the label, and every redraw goes through it, so a caller that calls it again for the same type gets the same treatment as an event. NewActivityForm calls ShowData with the gold consume type and the everyday consume type, and its calls keep compiling unchanged. The first draw after opening has no remembered text, so it only sets the mark and shows the plain number.

Switching types needs care. If the form moves from a total of 5000 to an everyday count of 300, or the other way round, the difference is meaningless. So ShowData compares the incoming type with m_actiType before storing it, and forgets the shown value when they differ. The very first call may happen to match the enum's default value, but that is harmless, because m_shownText is still null at that point and no gain can come out of it.

A drop within the same type is the other case where a difference would mislead. An everyday count probably starts again from a low number, so a redraw may go from 800 to 0. Showing a negative number there would look like a loss. I treat a lower value as a fresh count: any gain on display goes away, the label reads "0", and the next increase is measured from there. An equal value falls through both branches, so a redraw that changes nothing leaves a gain that is still on display, and its timer, alone.

Two increases close together should not make the first one vanish. If 1000 becomes 1200 and then 1250 within the five seconds, showing only "(+50)" would hide most of what the player just did. The gain accumulates while it is on display, so the label reads "1250 (+250)", and the timer restarts in order to give the new figure its full time. Once HideGain has run, the sum is back at zero and the next increase stands alone.

For the timer I use Invoke by method name, in line with the CancelInvoke("ShowTime") call the form already makes on closing. Letting the once-a-second ShowTime count the gain down would also be possible, but it would tie the duration to whole ticks and mix two concerns. HideGain cancels its own pending call first, so it is safe both as the timer target and as a direct call. It writes to the label only when a gain is really there.

Closing the form has to clear this state as well. Otherwise a reopened form would compare against a number from an earlier visit and announce an increase the player may have seen elsewhere. ForgetShownValue takes off any visible gain, cancels the pending call and drops the mark. The branch without an activity calls it too: there the labels keep their old text, and a leftover "(+200)" would be the one part of that text that is wrong. The comment on the default case needs adjusting to say so.

I prefer text beside the number over a colour flash or a separate label. A separate label would need every prefab to be changed before anything showed, and a colour says that something moved but not by how much. The plus sign and brackets need no localized string. The one thing to check in the layout is that lblMoney has room for the longer text. If it does not, gainShowSeconds can be set to zero on that prefab, which sends every draw through the plain branch.

A test should pin the sequence: a first draw of 1000 gives "1000", a redraw with 1200 gives "1200 (+200)", a quick 1250 gives "1250 (+250)", and the plain "1250" returns after the delay. Further cases are a drop to 0, a change of type, closing and reopening, a redraw with an unchanged value while a gain is visible, and a duration of zero, which must always give the plain number. It is also worth raising the value on the same activity object, since that is the case the remembered number exists for.

@@ -2,7 +2,8 @@
  * Shows one spend or login-count reward activity. ShowData maps the show type to an activity held
  * by GameSession, then fills the prizes, start and end dates, level requirement, current value and
  * description. While the form is open, ShowTime refreshes the remaining time each second, and a
- * GET_ACTIVITY_SUCC event redraws the form with the stored type.
+ * GET_ACTIVITY_SUCC event redraws the form with the stored type. If a redraw of the same type
+ * brings a higher current value, the gain stands beside it for a few seconds.
  */
 using System;
 using ZalleVik;
@@ -15,9 +16,17 @@
     public UILabel lblMoney;
     public UILabel lblGameTime;
     public UILabel lblGameTime1;
+    // Seconds a gain such as "(+200)" stays beside the current value. 0 or below turns it off.
+    public float gainShowSeconds = 5f;
 
     ACTIVITY_SHOW_TYPE m_actiType;
     Activity m_act;
+    // Current value as last drawn, kept here because the activity object may be updated in place.
+    // The text is null while there is no earlier value to compare with.
+    string m_shownText;
+    long m_shownVal;
+    // Gain now shown beside the value, 0 when there is none.
+    long m_shownGain;
 
     protected override void OnOpen()
     {
@@ -29,10 +38,16 @@
     {
         base.OnClose();
         CancelInvoke("ShowTime");
+        ForgetShownValue();
     }
 
     public void ShowData(ACTIVITY_SHOW_TYPE acttype)
     {
+        // The value of another activity says nothing about a gain in this one.
+        if (acttype != m_actiType)
+        {
+            ForgetShownValue();
+        }
         m_actiType = acttype;
         switch (acttype)
         {
@@ -49,13 +64,14 @@
                 m_act = GameSession.Instance.m_Activity_continue_load_count;
                 break;
             // Any other type has no activity here, so only the prize grid is cleared and the
-            // labels keep their old text.
+            // labels keep their old text, less any gain still shown beside the value.
             default:
                 m_act = null;
                 break;
         }
         if (m_act == null)
         {
+            ForgetShownValue();
             gridReward.DataProvider = null;
             return;
         }
@@ -75,8 +91,7 @@
         {
             lbllv.text = string.Format(DataManager.GetStringLangById(510001101), m_act.mLevelLimit);
         }
-        // The activity's current value is shown as a plain number, unformatted.
-        lblMoney.text = m_act.mCurVal.ToString();
+        ShowCurVal();
         lblcontent.text = string.Format(DataManager.GetStringLangById(510001104), m_act.mDes);
     }
 
@@ -86,6 +101,45 @@
         {
             lblGameTime1.text = UnityHelper.GetShowDiffTime(m_act);
         }
+    }
+
+    // Shows the activity's current value as a plain number, unformatted. What it has gained since
+    // the last draw stands beside it for a while; for example, 1000 then 1200 gives "1200 (+200)".
+    void ShowCurVal()
+    {
+        long curVal = Convert.ToInt64(m_act.mCurVal);
+        // A first value has nothing to compare with, and a lower one is a fresh count.
+        if (m_shownText == null || curVal < m_shownVal || gainShowSeconds <= 0)
+        {
+            CancelInvoke("HideGain");
+            m_shownGain = 0;
+        }
+        else if (curVal > m_shownVal)
+        {
+            // A gain that is still on display grows, and its time starts again.
+            CancelInvoke("HideGain");
+            m_shownGain += curVal - m_shownVal;
+            Invoke("HideGain", gainShowSeconds);
+        }
+        m_shownVal = curVal;
+        m_shownText = m_act.mCurVal.ToString();
+        lblMoney.text = m_shownGain > 0 ? string.Format("{0} (+{1})", m_shownText, m_shownGain) : m_shownText;
+    }
+
+    void HideGain()
+    {
+        CancelInvoke("HideGain");
+        if (m_shownGain != 0)
+        {
+            m_shownGain = 0;
+            lblMoney.text = m_shownText;
+        }
+    }
+
+    void ForgetShownValue()
+    {
+        HideGain();
+        m_shownText = null;
     }
 
     protected override void OnMPEventHandler(MPEventArgs args)
